Every level that begins in play drops the character at the world origin, so a level has to be laid out around that point and cannot choose another entry. Let a level say where the character appears, with the option of a different place for its challenge and after-tutorial versions; when those are not given, they should use the level's normal place. The depth the character spawns at must not change, and levels that specify nothing must keep spawning exactly where they do now. Designers should also see the resulting positions in the scene view when the loader is selected.

CreateBornObject decides two things today: which prefab to instantiate and where. The first is configurable, because the caller passes a BornType. The second is not: both branches build the same literal, a Vector3 of 0.0f, 0.0f, -6.50f, and hand it to Instantiate. Whatever a level looks like, its character appears at the world origin. A designer who wants the entrance elsewhere has to shift the level's contents, which is a poor substitute for a setting.

SetGameWorldManagerStuff already shows the shape the setting should take. It switches on the current level flags and picks bornType, bornTypeChallenge or bornTypeAfterTutorial, so the same scene can offer three variants with different characters. A single shared spawn point would serve the common case, but a challenge variant that wants to start from the far end of the level could not do so. I therefore want one optional marker per flag, named in the same pattern as the type fields.

I consider plain Vector3 fields and reject them. A Vector3 has no unset state, so a zero value would mean both "not configured" and "deliberately at the origin", and a challenge position left at zero could not fall back to the normal one without a separate boolean. A Transform reference is null when nothing is assigned, which gives the fallback a clean condition. It is also easier to work with, since a designer drags an object around the scene instead of typing coordinates.

The depth deserves its own decision. The existing literal puts the character at z -6.5 in both branches, which is probably the layer that sorts it correctly against the rest of the scene. A marker dropped into the scene will usually sit at some other z, often 0, and honouring that would put the character in front of or behind things by accident. So I read only x and y from the marker and keep z fixed at -6.5 through a named constant. Rotation stays Quaternion.identity for the same reason: a marker says where, nothing more.

The fallback runs in two steps. The marker for the current flag wins when it is assigned; otherwise bornSpawnPoint is used; if that is missing too, the position is x 0, y 0 at the fixed depth. I put this in GetBornSpawnPosition so that the three switch cases and the scene view drawing share one rule. For the Normal case the flag marker is bornSpawnPoint itself, so the first step simply picks it, or finds nothing and ends at the origin.

I write the null tests with explicit comparisons and avoid the null-coalescing operator. Unity overloads equality on its objects so that a destroyed or unassigned reference compares equal to null, while the coalescing operator only looks at the raw reference. In the editor an unassigned field can hold a placeholder object, and coalescing would pick that and fail on the position access. The conditional expression with != null behaves properly in all of those cases.

Take a Normal level with a marker at (12, 3, 0). Under the present lines the marker would have nowhere to go and the character is instantiated at (0, 0, -6.5). With the new lines GetBornSpawnPosition returns (12, 3, -6.5), and whichever prefab branch is taken receives that. The choice between baby and normal character still depends on the requested type and the ClearedLevelWithBabyBornTransform event, and the position has no influence on it.

Now take the same scene played as a challenge. With only bornSpawnPoint assigned, the challenge marker is null, so the character again appears at (12, 3, -6.5). Assign a challenge marker at (-4, 8, 2) and it appears at (-4, 8, -6.5), the marker's own z of 2 being ignored. Under the present lines both of these end up at (0, 0, -6.5), since the Challenge case can only pass a different type.

Existing levels are unaffected. Scenes saved before these fields exist load them as null, and so do loaders built in code: the program has places that add VD_LevelLoader to a fresh object and set the starting state, the level number and the prefabs, and none of them would assign a marker. All of them reach the last step of the fallback and get the same (0, 0, -6.5) as before. CreateBornObject is private, so giving it one more parameter breaks no outside caller.

The flags that have no case in the switch need no attention. For those, born stays null and SetBorn receives null with type Born, and no position is computed. I leave that as it is; the markers only matter where a character is actually created. The comment above SetGameWorldManagerStuff should mention that the flags now select a marker as well as a type, and the one on CreateBornObject must stop claiming that the object always spawns at the origin.

Once positions are configurable, a designer needs to see what the fallback yields without entering play mode. OnDrawGizmosSelected fits, because Unity calls it in the editor only for a selected object and it costs the running game nothing. It draws one wire sphere per flag at the position the spawn code would use, including the fixed depth. When two flags share a position the spheres would coincide, so I give each its own colour and a slightly larger radius: 0.5, 0.625 and 0.75.

The drawing should not promise a character that never comes. SetGameWorldManagerStuff only creates one when startingGameState is Playing, so the gizmo method returns early for any other state. A menu scene with a loader selected then shows nothing, which is the truth. A marker being drawn also does not mean the level has a challenge variant; the sphere only shows where that variant would start.

One thing still has to be checked outside this class: whether SetBorn, or the character's own start-up code, moves the character after it has been instantiated. If either of them assumes the origin, the marker would be overridden or some cached start position would be wrong. The camera should probably follow the character wherever it is, but a level whose marker is far from the origin is worth a look in each camera mode before designers rely on this.

A test should pin down the four outcomes of the fallback: no markers gives (0, 0, -6.5) for all three flags; only bornSpawnPoint gives its x and y for all three; a flag marker beats bornSpawnPoint for its own flag and leaves the others alone; and a marker with a z other than -6.5 still yields -6.5. Running the first case with both a Born and a BabyBorn request also confirms that the two prefab branches receive the same position, as they do now.

@@ -2,7 +2,8 @@
  * Prepares each scene. On Start it instantiates every missing global manager from its prefab,
  * keeps it across scene loads, and initializes only the managers it just created, so managers
  * carried over from an earlier scene keep their state. It then starts updating on every manager
- * and spawns the player character when the level begins in play. Finally it moves the menu manager
+ * and spawns the player character, at the level's spawn marker if it has one, when the level
+ * begins in play. Finally it moves the menu manager
  * into the level's starting state through a loading state. The public fields are per-level
  * settings, and Update only prevents that startup from running again.
  */
@@ -50,6 +51,25 @@
 	public string song;
 	public bool forceRestartSong;
 	
+	/// <summary>
+	/// Optional markers for where the character appears, one per level flag like the bornType
+	/// fields. Only their x and y are used. A missing challenge or after-tutorial marker falls
+	/// back to bornSpawnPoint, and a missing bornSpawnPoint falls back to the world origin.
+	/// </summary>
+	public Transform bornSpawnPoint;
+	public Transform bornSpawnPointChallenge;
+	public Transform bornSpawnPointAfterTutorial;
+	
+	/// <summary>
+	/// The character always spawns at this z, whatever the depth of the marker.
+	/// </summary>
+	const float bornSpawnDepth = -6.5f;
+	
+	/// <summary>
+	/// Radius of the smallest sphere drawn by OnDrawGizmosSelected.
+	/// </summary>
+	const float bornSpawnGizmoRadius = 0.5f;
+	
 	bool createProfileManager;
 
 	VD_InputManager inputManager;
@@ -285,32 +305,48 @@
 	/// <summary>
 	/// Spawns BabyBorn only if it is requested and ClearedLevelWithBabyBornTransform has not
 	/// happened; otherwise it spawns Born. Example: a BabyBorn request after that event spawns Born
-	/// and reports Born through finalBornType. The object spawns at the origin with z -6.5, and its
-	/// VD_LogicBorn component is returned.
-	/// </summary>
-	private VD_LogicBorn CreateBornObject(BornType bornTypeToCreate, out BornType finalBornType)
+	/// and reports Born through finalBornType. The object spawns at spawnPosition without any
+	/// rotation, and its VD_LogicBorn component is returned.
+	/// </summary>
+	private VD_LogicBorn CreateBornObject(BornType bornTypeToCreate, Vector3 spawnPosition, out BornType finalBornType)
 	{
 		GameObject bornAux = null;
 		finalBornType = BornType.Born;
 		if (bornTypeToCreate == BornType.BabyBorn && !gameWorldManager.EventHappened(GameEvent.ClearedLevelWithBabyBornTransform))
 		{
-			bornAux = GameObject.Instantiate(babyBornPrefab, new Vector3(0.0f,0.0f,-6.50f), Quaternion.identity) as GameObject;
+			bornAux = GameObject.Instantiate(babyBornPrefab, spawnPosition, Quaternion.identity) as GameObject;
 			finalBornType = BornType.BabyBorn;
 		}
 		else
 		{
-			bornAux = GameObject.Instantiate(bornPrefab, new Vector3(0.0f,0.0f,-6.50f), Quaternion.identity) as GameObject;
+			bornAux = GameObject.Instantiate(bornPrefab, spawnPosition, Quaternion.identity) as GameObject;
 			finalBornType = BornType.Born;
 		}
 		
 		return bornAux.GetComponent<VD_LogicBorn>();
+	}
+	
+	/// <summary>
+	/// Uses flagSpawnPoint if it is assigned, then bornSpawnPoint, then the world origin. Example:
+	/// a marker at (12, 3, 0) gives (12, 3, -6.5), because z is always bornSpawnDepth.
+	/// </summary>
+	Vector3 GetBornSpawnPosition(Transform flagSpawnPoint)
+	{
+		Transform spawnPoint = (flagSpawnPoint != null) ? flagSpawnPoint : bornSpawnPoint;
+		if (spawnPoint == null)
+		{
+			return new Vector3(0.0f, 0.0f, bornSpawnDepth);
+		}
+		
+		Vector3 markerPosition = spawnPoint.position;
+		return new Vector3(markerPosition.x, markerPosition.y, bornSpawnDepth);
 	}
 	
 	/// <summary>
 	/// It acts only when the serialized startingGameState is Playing, since it runs before
 	/// SetInitialGameState can replace that value. The level flags choose which configured type to
-	/// request. For any other flag, born keeps the null set in Start, and SetBorn receives null
-	/// with type Born.
+	/// request and which spawn marker to use. For any other flag, born keeps the null set in Start,
+	/// and SetBorn receives null with type Born.
 	/// </summary>
 	void SetGameWorldManagerStuff()
 	{
@@ -321,15 +357,15 @@
 			switch(gameWorldManager.GetCurrentLevelFlags())
 			{
 				case LevelFlags.Normal:
-				born = CreateBornObject(bornType, out finalBornType);
+				born = CreateBornObject(bornType, GetBornSpawnPosition(bornSpawnPoint), out finalBornType);
 				break;
 				
 				case LevelFlags.Challenge:
-				born = CreateBornObject(bornTypeChallenge, out finalBornType);
+				born = CreateBornObject(bornTypeChallenge, GetBornSpawnPosition(bornSpawnPointChallenge), out finalBornType);
 				break;
 				
 				case LevelFlags.AfterTutorial:
-				born = CreateBornObject(bornTypeAfterTutorial, out finalBornType);
+				born = CreateBornObject(bornTypeAfterTutorial, GetBornSpawnPosition(bornSpawnPointAfterTutorial), out finalBornType);
 				break;
 			}
 			gameWorldManager.SetBorn(born, finalBornType);
@@ -347,6 +383,33 @@
 			TryInitializingGame();
 		}
         triedInitializingGame = false;
+	}
+
+	/// <summary>
+	/// Shows in the editor, while the loader is selected, where the character would appear for each
+	/// level flag: green for Normal, red for Challenge and yellow for AfterTutorial.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		// No character is spawned for any other starting state.
+		if (startingGameState != GameState.Playing)
+		{
+			return;
+		}
+		
+		// The radii differ so that flags sharing one position can still be told apart.
+		DrawBornSpawnGizmo(bornSpawnPoint, Color.green, bornSpawnGizmoRadius);
+		DrawBornSpawnGizmo(bornSpawnPointChallenge, Color.red, bornSpawnGizmoRadius * 1.25f);
+		DrawBornSpawnGizmo(bornSpawnPointAfterTutorial, Color.yellow, bornSpawnGizmoRadius * 1.5f);
+	}
+
+	/// <summary>
+	/// Draws at the position the spawn code would use, so fallbacks and the fixed depth are shown.
+	/// </summary>
+	void DrawBornSpawnGizmo(Transform flagSpawnPoint, Color color, float radius)
+	{
+		Gizmos.color = color;
+		Gizmos.DrawWireSphere(GetBornSpawnPosition(flagSpawnPoint), radius);
 	}
 
 	/// <summary>
